The full path of the Calrara web app's bundle distribution folder is always built from the process's current working directory. When the service is started from somewhere else, such as by a service manager, a scheduler or a test runner, the path points at a folder that does not exist, and the bundled resources cannot be found. The path should point at the web root that really belongs to the application. Starting the app from its project or publish folder must give exactly the same path as today.

BundleDistributionPath currently takes the relative path wwwroot/calrara/dist/bundles and passes it through Path.GetFullPath. A relative path is always resolved against the process's current working directory. The comment on the property admits this assumption outright: it says the host's content root is the current directory. The bundled resources service probably hands this value on as the folder it serves bundles from, so a wrong value means the bundles are missing.

That assumption holds for a plain `dotnet run` from the project folder, and for launching the published app from inside its publish folder. It does not hold when the working directory is something unrelated to the application. A Windows service usually starts with the system directory as its working directory. A scheduled task or a wrapper script may start wherever it was invoked from. A test runner often sits in its own output folder. In each of these cases the property produces a path under a folder that has no wwwroot at all.

As an example, take a published app in C:\apps\calrara\ that contains wwwroot, started as a service with working directory C:\Windows\System32. Today the property returns C:\Windows\System32\wwwroot\calrara\dist\bundles. With the fix it returns C:\apps\calrara\wwwroot\calrara\dist\bundles. Now take the developer case: working directory /src/WebApp, which contains wwwroot. Both today and afterwards the property returns /src/WebApp/wwwroot/calrara/dist/bundles.

The obvious alternative is to swap the current directory for AppContext.BaseDirectory everywhere. That would fix the service case but break development. Under `dotnet run` the base directory is the bin output folder, and wwwroot normally stays in the project folder next to it rather than being copied into bin. Neither source is right in every case. The working directory is right when it actually holds a web root. The assembly folder is right when the working directory is unrelated but the app was published with its web root beside its assemblies.

So I resolve the content root in order. If the current directory contains a wwwroot folder, it wins. That keeps every setup that works today on exactly the same result. Otherwise, if AppContext.BaseDirectory contains a wwwroot folder, that is used. If neither holds one, I fall back to the current directory. That fallback gives the same string the property returns today, so a deployment where the folder is created later, or where something else relies on the old value, sees no change.

I check for the wwwroot folder rather than the full calrara/dist/bundles path on purpose. The bundles folder may legitimately be absent or empty until a build step or the service itself fills it. The web root, by contrast, is what marks a directory as the content root. Testing for the deepest folder would wrongly push a correct working directory aside whenever the bundles simply have not been produced yet.

Reading the host's configured IWebHostEnvironment would be the most precise source. But this class is a set of plain static values with no dependency on the hosting abstractions. The value is probably used to build a setting before or outside the host's service provider. Pulling the host into a shared constants class would invert its role, so the resolution stays self-contained and uses only System.IO and System.AppContext, in the same fully qualified global:: style the file already uses.

The folder name wwwroot is now needed in two spots: the existence checks and the combined path. I give it a private constant in CalraraWebAppService so the two cannot drift apart. The resolution lives in a private static method in that same class. OutPut is nested inside CalraraWebAppService, so it can reach both private members without widening the public surface. Callers keep using SharedConstants.Paths.CalraraWebAppService.OutPut.BundleDistributionPath unchanged. The property keeps its type, its name and its expression-bodied form, so it is still evaluated on each access, just as today.

The final path is still passed through Path.GetFullPath. The combined path is already rooted now, so GetFullPath mainly normalises it. Path.Combine copes with that trailing separator by itself. The empty-string guard on the base directory is a small safety measure. Path.Combine would otherwise produce a relative wwwroot path, and the check would quietly test the working directory a second time.

One edge case is a working directory that contains some other wwwroot that is not the app's own. In that case the working directory still wins, exactly as it does today, so the fix introduces no regression there. Another edge case is an app that is started from its project folder while its bin folder also holds a copied wwwroot. The working directory is checked first, so development keeps serving from the project's web root, which is the one being edited.

The comments have to follow the code. The one on BundleDistributionPath currently states that the content root is the current directory, which is no longer true. I rewrite it to describe the order of resolution. The new private members get summaries that explain why each source is chosen, so a later reader does not simplify the method back to a single source.

A test should pin down three situations, each with a temporary directory set as the current directory. In the first, the working directory contains wwwroot, and the path must sit under it and equal today's value. In the second, the working directory lacks wwwroot while the test output folder, which is the base directory, has one; the path must then sit under the base directory. In the third, neither has one, and the path must equal the current-directory result. The test must restore the original working directory afterwards, since other tests may depend on it.

@@ -91,14 +91,44 @@
             public static class CalraraWebAppService
             {
                 /// <summary>
+                /// Name of the web root folder below the content root.
+                /// </summary>
+                private const string WebRootFolderName = "wwwroot";
+
+                /// <summary>
+                /// Resolves the folder that holds the web root. The current directory is used when it contains the web root,
+                /// which is the case when the app is started from its project or publish folder. Otherwise the folder of the
+                /// application's assemblies is used when it contains the web root, which is the case when the process is started
+                /// from elsewhere, for example by a service manager. When neither holds the web root, the current directory is used.
+                /// </summary>
+                /// <returns>The path of the content root.</returns>
+                private static string ResolveContentRoot()
+                {
+                    string currentDirectory = global::System.IO.Directory.GetCurrentDirectory();
+                    if (global::System.IO.Directory.Exists(global::System.IO.Path.Combine(currentDirectory, WebRootFolderName)))
+                    {
+                        return currentDirectory;
+                    }
+
+                    string baseDirectory = global::System.AppContext.BaseDirectory;
+                    if (!string.IsNullOrEmpty(baseDirectory) && global::System.IO.Directory.Exists(global::System.IO.Path.Combine(baseDirectory, WebRootFolderName)))
+                    {
+                        return baseDirectory;
+                    }
+
+                    return currentDirectory;
+                }
+
+                /// <summary>
                 /// Output folders of the build.
                 /// </summary>
                 public static class OutPut
                 {
                     /// <summary>
-                    /// Full path of the web root's calrara/dist/bundles folder; the host's content root is the current directory.
+                    /// Full path of the web root's calrara/dist/bundles folder, resolved against the content root: the current directory
+                    /// when it holds the web root, else the application's base directory when that holds it, else the current directory.
                     /// </summary>
-                    public static string BundleDistributionPath => global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine("wwwroot", "calrara", "dist", "bundles"));
+                    public static string BundleDistributionPath => global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(ResolveContentRoot(), WebRootFolderName, "calrara", "dist", "bundles"));
                 }
             }
         }
